A workflow step keeps its step number as text, so anyone who puts steps in order by that field gets step "10" ahead of step "2". Steps should have a natural order of their own: grouped by workflow, then by the numeric value of the step number, so that an ordinary sort of a list gives the running sequence. Callers should also be able to get a step's number as a number, with a clear answer when the text is not numeric. Steps without a usable number should come last within their workflow. Stored values and JSON output must stay as they are.

STEPNO is a plain string property over a field that starts empty, and it is marked with ModelDB, so its text is what the mapping works with. The header comment already admits the consequence: an unparsed sort orders "10" before "2". For a record whose purpose is to be one step in a sequence, that is an awkward gap. Nothing on the class helps a caller avoid it, so each place that wants the right sequence has to parse the text for itself and decide on its own what to do with bad values.

The obvious alternative is to turn STEPNO into a numeric property. I reject that, because the property is mapped and public: callers assign and read strings, and the JSON carries a string. Changing the type would break assignments at compile time and alter the serialized form. Padding the text with zeros on assignment would repair the text sort, but it would rewrite saved data. The text therefore stays exactly as it is, and the numeric reading sits beside it.

The numeric reading should be a method and not a property. The class is serialized by Json.NET, which writes public properties by default, so a new getter would show up in the output. The base class probably also walks properties for its mapping, and I would rather not hand it an unexpected decimal one. A method called GetStepNumber avoids both concerns without needing an ignore attribute.

For the return type I choose a nullable decimal. Null says plainly that there is no usable number, whereas a zero could be mistaken for a real step zero. Decimal instead of int costs nothing and copes with a step inserted as "1.5", or with a numeric column that comes back as "2.0". Parsing uses the invariant culture, so the decimal point means the same thing whatever the server's regional settings are. The allowed style is an integer plus a decimal point: surrounding spaces and a leading sign are accepted, while a thousands separator is not, so "1,000" counts as not numeric. TryParse also returns false for a null string, so a step whose STEPNO was set to null gives null and no exception.

For the ordering, implementing IComparable of the class itself fits best. The sequence is a property of the steps, and with it a List can be sorted with its parameterless Sort, and OrderBy on the step itself works too. A separate comparer class would do the same job, but callers would have to know about it and pass it in each time. Existing code that sorts with its own key or comparison keeps its result, because the default comparer only applies where nobody supplies one.

The comparison starts with WORKFLOWID, because step numbers only mean something within one workflow, and a list may hold steps of several. I compare it ordinally: it is a key, so culture rules have no place there, and all that matters is that equal keys end up together. Next comes the number. If only one of the two steps has one, the numbered step goes first, which places empty or malformed steps at the end of their workflow, where they do not disturb the real sequence.

Two steps can share a number, for example "2" and "02". Returning zero there would leave their relative order to the sort, and List.Sort is not stable. So equal numbers fall back to the STEPNO text and then to GID, the primary key. Two steps with no number also reach the text comparison. Two unsaved steps with the same workflow, the same STEPNO and an empty GID still compare as equal, which is honest, since nothing tells them apart.

Take two steps of the same workflow with STEPNO "2" and "10". Comparing the text today puts "10" first, because the character 1 sorts before 2. With the new order the values read as 2 and 10, the comparison is negative, and "2" comes first. Add a third step with STEPNO "3a": it has no number, so GetStepNumber returns null and the sorted result is "2", "10", "3a". A step with the initial empty STEPNO would also land after "10", and just before "3a".

Some comments need to follow. The header remark about text sorting remains true for an unparsed sort, but it should now point to the comparison that reads the number. The remark on GID should mention its role as the final tie-breaker, since someone changing how that value is filled would otherwise not expect it to influence order. Two imports are needed, System for the interface and System.Globalization for the parsing options.

A test should pin down the "2" and "10" case, "1.5" falling between "1" and "2", and null from GetStepNumber for an empty, null or "3a" value. It should sort a list mixing two workflows and check that their steps do not interleave, and check that "2" and "02" come out in the same order whichever way round they go in. A last check should serialize a step and confirm that STEPNO is still a string and that no extra member appears.

@@ -2,8 +2,11 @@
  * Represents one step of a workflow as a bill-body record. Each value is a string backed by a
  * field that starts empty, most properties carry [ModelDB], and the constructor names the table.
  * WORKFLOWID is both a stored property and the name returned by GetBillNoFieldName. STEPNO and
- * ISLAST are text, so an unparsed sort orders "10" before "2".
+ * ISLAST are text, so an unparsed sort orders "10" before "2". CompareTo reads STEPNO as a number
+ * and gives the running order of the steps.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 using HcUtility.Core;
@@ -11,13 +14,18 @@
 
 namespace CalbeRo.Areas.OA.Models.WorkFlow
 {
+    /// <summary>
+    /// One workflow step. Sorting a list of steps without a comparer groups them by workflow and
+    /// puts them in numeric step order.
+    /// </summary>
     [JsonObject]
-    public class WorkFlowStepmb : ModelObjectBillBody
+    public class WorkFlowStepmb : ModelObjectBillBody, IComparable<WorkFlowStepmb>
     {
         private string _GID = string.Empty;
         /// <summary>
         /// GID is the primary key with ReadWrite access, whereas the stock-take model marks its GID
-        /// ReadOnly.
+        /// ReadOnly. It is also the last tie-breaker in CompareTo, for steps of one workflow that
+        /// carry the same STEPNO.
         /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.ReadWrite, IsPrimary = true)]
         public string GID { get { return _GID; } set { _GID = value; } }
@@ -33,6 +41,20 @@
         private string _STEPNO = string.Empty;
         [ModelDB]
         public string STEPNO { get { return _STEPNO; } set { _STEPNO = value; } }
+        /// <summary>
+        /// Reads STEPNO as a number, or returns null when the text is empty or not numeric. This is
+        /// a method and not a property so that it does not appear in the JSON output.
+        /// </summary>
+        public decimal? GetStepNumber()
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(_STEPNO, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         private string _AUDITOR = string.Empty;
         [ModelDB]
         public string AUDITOR { get { return _AUDITOR; } set { _AUDITOR = value; } }
@@ -90,5 +112,41 @@
         {
             return "WORKFLOWID";
         }
+        /// <summary>
+        /// Orders steps by WORKFLOWID, then by the numeric value of STEPNO. Steps without a usable
+        /// number come after the numbered ones of the same workflow. Remaining ties are settled by
+        /// the STEPNO text and then by GID.
+        /// </summary>
+        public int CompareTo(WorkFlowStepmb other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(_WORKFLOWID, other._WORKFLOWID);
+            if (result != 0)
+            {
+                return result;
+            }
+            decimal? mine = GetStepNumber();
+            decimal? theirs = other.GetStepNumber();
+            if (mine.HasValue != theirs.HasValue)
+            {
+                return mine.HasValue ? -1 : 1;
+            }
+            if (mine.HasValue)
+            {
+                result = mine.Value.CompareTo(theirs.Value);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_STEPNO, other._STEPNO);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_GID, other._GID);
+            }
+            return result;
+        }
     }
 }
